IsPointInsideCollider decides inside or outside by casting a ray from the point towards the transform's pivot. When a collider's shape is offset from its pivot, points outside it can come back as inside. The test should aim at the collider's own centre.

IsPointInsideCollider casts a ray from pPoint towards pCollider.transform.position, limited to the distance between the two. It returns false when that ray hits pCollider. Collider.Raycast ignores a collider when the ray starts inside it, so the idea is that only an outside point meets a surface on its way to the centre. That only works if the target really is inside the shape. The transform pivot is not guaranteed to be: a BoxCollider with a non-zero center, or a mesh modelled away from its origin, can leave the pivot outside the collider. The pColliderBounds argument is taken by ref but never read, although it is the natural source of the collider's world centre.

I want to aim the ray at pColliderBounds.center rather than at the pivot. Switching to pCollider.bounds inside the method would also work, but the caller already passes the bounds. Ignoring that argument is exactly the gap, so I use it and state in the summary that it must be the collider's world bounds. For boxes, spheres and capsules, the bounds centre is the shape's own centre and lies inside it. That does not hold for every convex shape, but the pivot gives no such guarantee at all. I keep the ray-versus-hit logic as it is and only change what the ray aims at.

With the new target, a point can sit exactly on the centre. The direction is then a zero vector and the distance is zero, so the method should return true without casting a ray. For points that are not on the centre, the result only changes when the pivot and the bounds centre differ. When the collider is centred on its transform, as the existing box checks probably assume, the answers stay the same.

Take a box collider of size 1 with center (5,0,0) on a transform at the origin. Today the point (-1,0,0) casts 1 unit towards the origin, hits nothing and is reported as inside. With the new target it casts 6 units towards (5,0,0), hits the face at x = 4.5 and returns false. The point (5,0,0) returns true in both cases, now through the zero-distance check. A test should pin down the offset box with both of these points.

@@ -81,14 +81,24 @@
 
         /// <summary>
         /// /!\ It's a brut force raytrace, Collider must not be concave shape
+        /// pColliderBounds must be the world bounds of pCollider (Collider.bounds), its center is used as the inside reference
         /// </summary>
         public static bool IsPointInsideCollider(Vector3 pPoint, Collider pCollider, ref Bounds pColliderBounds)
         {
-            float lMaxDistance = Vector3.Distance(pPoint, pCollider.transform.position);
+            // Aim at the centre of the collider's own world bounds: the transform pivot can sit
+            // anywhere (collider center offset, off-centre mesh), even outside the shape.
+            Vector3 lToCenter = pColliderBounds.center - pPoint;
+            float lMaxDistance = lToCenter.magnitude;
+
+            // A point on the centre itself gives no ray direction, and it is inside the collider.
+            if (lMaxDistance <= Mathf.Epsilon)
+            {
+                return true;
+            }
 
             // Collider.Raycast tests pCollider alone and does not report it when the ray starts
             // inside, so a hit on the way to its centre means the point is outside it.
-            if (pCollider.Raycast(new Ray(pPoint, pCollider.transform.position - pPoint), out RaycastHit hit, lMaxDistance)
+            if (pCollider.Raycast(new Ray(pPoint, lToCenter), out RaycastHit hit, lMaxDistance)
                 &&
                 hit.collider == pCollider)
             {
